The routes and requests screen repeats the same small decisions in several places. The rule that hides the last-update row for an empty list is spelled out four times, the refresh layout is looked up and coloured more than once, and both tab items, the busy bindings and the setup of the two child pages are near copies. A change to any of them is easily made in one copy and missed in another. Each rule should be stated once, with the screen behaving exactly as today: same tabs, swipes, refresh, row visibility and shared view model.

The clearest repetition is the rule for the last-update row. IsHopRoutesEmpty, IsHopRequestsEmpty and both cases of ChangePage each carry the same conditional that maps an empty list to ViewStates.Gone and anything else to ViewStates.Visible. Nothing ties these four statements together. If somebody decides that the row should become Invisible so the layout does not jump, four lines have to change, and missing one gives a row that behaves differently depending on whether a binding or a page switch touched it last.

I want that mapping in one small method, SetUpdateRowVisibility, which takes a bool saying whether the page is empty. The callers keep deciding when to call it. The two setters still compare _viewPager.CurrentItem with 0 or 1 first, and ChangePage still picks its case from the page number. Only the last step, from flag to visibility, becomes common.

I considered going further and putting the CurrentItem check inside the shared method, so that ChangePage would go through it too. That would make ChangePage depend on CurrentItem already holding the new page straight after SetCurrentItem is called with animation. It probably does, but today's code does not depend on it, and a refactoring should not bring in that assumption. ChangePage also reads the flags from HopViewModel rather than from the cached fields, and I keep that source as it is.

With values, take page 0 showing and IsHopRoutesEmpty arriving as true. At present the setter stores true, sees CurrentItem equal to 0 and assigns Gone. Afterwards it stores true, passes the same check and calls SetUpdateRowVisibility(true), which assigns Gone. If page 1 is showing instead, the check fails both before and after, and the row is not touched. Switching to page 1 with IsHopRequestsEmpty false gives Visible either way.

CreateView also sets up _refreshLayout repeatedly. It finds the view by Resource.Id.refreshLayout, finds it again a few lines later to call SetColorSchemeResources, and then does both steps once more after the PageSelected handler is attached. The id and the root view are the same each time, so the later lookups should only return the same object. I keep one lookup with the colour call directly below it. That happens well before the bindings use the field, so nothing is left waiting for it.

The two tab items differ only in their text, their initial Pressed value and the page number inside the command. Those last two are linked: the tab for page 0 starts pressed and the other does not. A CreateTab method taking the text and the page can derive both, with Pressed computed as page == 0 and the command calling ChangePage(page). Each call has its own page parameter, so the lambda captures the right value, and there is no loop variable that could be shared by accident.

For the tabs the results match exactly. CreateTab with the available routes text and 0 gives Pressed true and a command that runs ChangePage(0). With the requests text and 1 it gives Pressed false and ChangePage(1). The items stay in the same order in the collection, which matters because the selected tab is chosen by index. I return IPressable, since that is the element type of the collection and nothing there needs the concrete class.

Three bindings hide the time, the label and the icon while IsBusy is true, and they are the same chain applied to different targets. The existing comment already says they are hidden together, so a loop over the three views says in code what the comment says in words. Declaring the array as View[] gives the lambda one target type for all three. BindHidden is already called on both the text views and the image, and it is an extension on the Android View type, so it resolves the same way. The binding order also stays value, text, image.

PageStateChanged is a switch whose cases only choose between true and false. State 0 enables the refresh layout, while 1 and 2 disable it. That is one comparison, so Enabled can simply take e.State == 0. A drag gives state 1, which sets false before and after; settling gives 2 and again false; returning to 0 gives true. The switch also mixes tabs and spaces, and that goes away with it.

There is one theoretical difference in that handler. A state outside the three would leave Enabled alone today, whereas the comparison would set it to false. ViewPager defines only idle, dragging and settling, as the comment above the method records, so no such value should ever arrive. Treating anything that is not idle as movement also fits the stated purpose of keeping a swipe from starting a refresh. I do not think it justifies keeping three cases.

HopPagerAdapter has the same kind of doubling. Its constructor copies BindingContext, DataContext and ViewModel from the parent to one child and then repeats the three assignments for the other. Count is a literal 2 and GetItem is a switch over the same two fields. Holding the pages in one array lets a single loop do the copying, and lets Count and GetItem follow from the array. The order of the three assignments inside the loop stays the same, because setting DataContext may act through the binding context assigned just before it.

The array needs a common element type, and I use MvxFragment, which the constructor already takes for the parent. Both child classes accept the same three properties from an MvxFragment, so they are probably MvxFragment subclasses themselves, but the build has to confirm that. The instances are still created in a field initialiser, once per adapter, so GetItem keeps returning the same objects. That is what the class comment promises, and any state the children hold depends on it.

GetItem returns null for an unknown position today, and I want that kept rather than swapped for an IndexOutOfRangeException from the array. A bounds check does it: position 0 gives the list fragment, position 1 the requests fragment, and 2 or -1 gives null, as the default case does now. The public constructor signature and the two public overrides keep their shape, so code that creates the adapter is unaffected.

Tests should pin the row first: for each page and each flag value, check the visibility after the setter runs and after ChangePage runs, including a flag that changes while the other page is showing. Next come the initial Pressed values and the page each tab command opens, then Enabled for states 0, 1 and 2. For the adapter, Count should be 2, GetItem should return the same instance on repeated calls and null past the end, and both children should hold the parent's view model. A quick manual check of the refresh colour and the busy state covers the rest.

@@ -73,7 +73,7 @@
             { 
                 _isHopRoutesEmpty = value;
                 if(_viewPager.CurrentItem == 0)
-                    _updateLayout.Visibility = _isHopRoutesEmpty ? ViewStates.Gone : ViewStates.Visible;
+                    SetUpdateRowVisibility(_isHopRoutesEmpty);
             }
         }
         private bool _isHopRequestsEmpty;
@@ -88,7 +88,7 @@
             {
                 _isHopRequestsEmpty = value;
                 if (_viewPager.CurrentItem == 1)
-                    _updateLayout.Visibility = _isHopRequestsEmpty ? ViewStates.Gone : ViewStates.Visible;
+                    SetUpdateRowVisibility(_isHopRequestsEmpty);
             } 
 
         }
@@ -103,12 +103,10 @@
             View view = inflater.Inflate(Resource.Layout.HopLayout, null);
             //Defining variables
             _refreshLayout = view.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.refreshLayout);
+            _refreshLayout.SetColorSchemeResources(Resource.Color.colorPrimary);
             _updateText = view.FindViewById<TextView>(Resource.Id.updateTextView);
             _updateValue = view.FindViewById<TextView>(Resource.Id.updateValueTextView);
             _updateLayout = view.FindViewById<LinearLayout>(Resource.Id.updateLayout);
-
-            _refreshLayout = view.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.refreshLayout);
-            _refreshLayout.SetColorSchemeResources(Resource.Color.colorPrimary);
             _updateImage = view.FindViewById<SvgImageView>(Resource.Id.updateImage);
             _updateText.Text = AppResources.HopOn_Last_Update;
 
@@ -118,18 +116,8 @@
             // by index, so item 0 goes with page 0 (routes) and item 1 with page 1 (requests).
             _pressableContainer.ItemsSource = new MvvmCross.ViewModels.MvxObservableCollection<IPressable>
             {
-                new ColoredPressableItem
-                {
-                    Value = AppResources.HopOn_Available_Routes,
-                    Pressed = true,
-                    Command = new MvxCommand(() => ChangePage(0)),
-                },
-                new ColoredPressableItem
-                {
-                    Value = AppResources.HopOn_My_Requests,
-                    Pressed = false,
-                    Command = new MvxCommand(() => ChangePage(1)),
-                },
+                CreateTab(AppResources.HopOn_Available_Routes, 0),
+                CreateTab(AppResources.HopOn_My_Requests, 1),
             };
 
             LoadingOverlay.BusyText = AppResources.Loading_Wait_Moment;
@@ -143,8 +131,6 @@
             // does not attach it twice.
             _viewPager.PageSelected -= OnPageSelected;
             _viewPager.PageSelected += OnPageSelected;
-            _refreshLayout = view.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.refreshLayout);
-            _refreshLayout.SetColorSchemeResources(Resource.Color.colorPrimary);
             _viewPager.PageScrollStateChanged -= PageStateChanged;
             _viewPager.PageScrollStateChanged += PageStateChanged;
             var set = this.CreateBindingSet<HopFragment, HopViewModel>();
@@ -164,19 +150,29 @@
                 .WithConversion<DateTimeToStringFormatConverter>(" dd/MM/yy HH:mm LT");
             // While IsBusy is true, the time, the label and the icon of the update row are all
             // hidden together.
-            set.Bind(_updateValue)
-                .For(v => v.BindHidden())
-                .To(vm => vm.IsBusy);
-            set.Bind(_updateText)
-                .For(v => v.BindHidden())
-                .To(vm => vm.IsBusy);
-
-            set.Bind(_updateImage)
-                .For(v => v.BindHidden())
-                .To(vm => vm.IsBusy);
+            foreach (var rowView in new View[] { _updateValue, _updateText, _updateImage })
+            {
+                set.Bind(rowView)
+                    .For(v => v.BindHidden())
+                    .To(vm => vm.IsBusy);
+            }
 
             set.Apply();
             return view;
+        }
+
+        /// <summary>
+        /// Builds the tab item that opens the given pager page. The pager starts on page 0, so only
+        /// that page's tab starts pressed.
+        /// </summary>
+        private IPressable CreateTab(string text, int page)
+        {
+            return new ColoredPressableItem
+            {
+                Value = text,
+                Pressed = page == 0,
+                Command = new MvxCommand(() => ChangePage(page)),
+            };
         }
 
         /// <summary>
@@ -186,16 +182,7 @@
         /// </summary>
         private void PageStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
         {
-			switch (e.State)
-			{
-                case 0:
-                    this._refreshLayout.Enabled = true;
-					break;
-				case 1:
-                case 2:
-                    this._refreshLayout.Enabled = false;
-					break;
-            }
+            _refreshLayout.Enabled = e.State == 0;
         }
 
         /// <summary>
@@ -219,12 +206,21 @@
                     // Reads the view model directly rather than the cached field. For example,
                     // switching to page 0 while IsHopRoutesEmpty is true sets the row to Gone.
                     // Page numbers other than 0 or 1 leave the visibility unchanged.
-                    _updateLayout.Visibility = ((HopViewModel)ViewModel).IsHopRoutesEmpty ? ViewStates.Gone : ViewStates.Visible;
+                    SetUpdateRowVisibility(((HopViewModel)ViewModel).IsHopRoutesEmpty);
                     break;
                 case 1:
-                    _updateLayout.Visibility = ((HopViewModel)ViewModel).IsHopRequestsEmpty ? ViewStates.Gone : ViewStates.Visible;
+                    SetUpdateRowVisibility(((HopViewModel)ViewModel).IsHopRequestsEmpty);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The "last update" row is only useful next to a filled list, so it is removed from the
+        /// layout when the page's list is empty. Callers pass the flag of the page being shown.
+        /// </summary>
+        private void SetUpdateRowVisibility(bool isPageEmpty)
+        {
+            _updateLayout.Visibility = isPageEmpty ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 
@@ -234,8 +230,12 @@
     /// </summary>
     public class HopPagerAdapter : FragmentStatePagerAdapter
     {
-        private readonly HopListViewFragment _hopListFragment = new HopListViewFragment();
-        private readonly MyHopResquestsFragment _myHopRequestFragment = new MyHopResquestsFragment();
+        // The index in this array is the pager position: routes first, then the user's requests.
+        private readonly MvxFragment[] _pages =
+        {
+            new HopListViewFragment(),
+            new MyHopResquestsFragment(),
+        };
 
         /// <summary>
         /// Copying the parent's BindingContext, DataContext and ViewModel makes each child's
@@ -243,29 +243,20 @@
         /// </summary>
         public HopPagerAdapter(FragmentManager fm, MvxFragment parentFragment) : base(fm)
         {
-            _hopListFragment.BindingContext = parentFragment.BindingContext;
-            _hopListFragment.DataContext = parentFragment.DataContext;
-            _hopListFragment.ViewModel = parentFragment.ViewModel;
-
-            _myHopRequestFragment.BindingContext = parentFragment.BindingContext;
-            _myHopRequestFragment.DataContext = parentFragment.DataContext;
-            _myHopRequestFragment.ViewModel = parentFragment.ViewModel;
-        }
-
-        public override int Count => 2;
+            foreach (var page in _pages)
+            {
+                page.BindingContext = parentFragment.BindingContext;
+                page.DataContext = parentFragment.DataContext;
+                page.ViewModel = parentFragment.ViewModel;
+            }
+        }
+
+        public override int Count => _pages.Length;
 
         public override Fragment GetItem(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    return _hopListFragment;
-                case 1:
-                    return _myHopRequestFragment;
-                // Only positions 0 and 1 exist, because Count is 2.
-                default:
-                    return null;
-            }
+            // Positions outside the array have no page.
+            return position >= 0 && position < _pages.Length ? _pages[position] : null;
         }
     }
 }
